The trophy viewer can only be driven by touch. Rotating the character needs a single touch on the joy texture, and zooming needs a two-finger pinch. In the editor or a desktop build there are no touches, so the model cannot be turned or zoomed at all. That makes the screen hard to test and unusable off mobile.

When no finger is down, the viewer should answer to the mouse. Dragging with the left button pressed over the joy texture should turn the model. The scroll wheel should zoom within the same zoomMin to zoomMax range the pinch respects. Touch behaviour must stay exactly as it is.

Update branches only on Input.touchCount. With one touch, it checks whether the touch lies on the joy GUITexture and, if so, rotates baseCharacter using Joystick.position. With two touches, it compares the current finger distance with the previous frame's distance, which it rebuilds from deltaPosition. It then lowers camera.fieldOfView by deltaDistance times stepPerSecond times Time.deltaTime and clamps the result between zoomMin and zoomMax. There is no branch for zero touches, so in the editor or on desktop, where the mouse is the only pointer, every frame does nothing and the model just sits there.

I want a third branch, taken only when touchCount is 0, that reads the mouse. Keeping it behind that condition means the one- and two-touch paths keep their exact behaviour on devices. It also means a mouse that Unity simulates from a touch cannot add a second rotation on top of the touch rotation in the same frame.

For rotation I considered reusing Joystick.position, as the touch path does. That value is probably computed from touches by the joystick script, so it likely stays put while the mouse moves. Instead I track the mouse myself. On the frame the left button goes down, I remember whether the pointer hit the joy texture and store the position. While the button is held and the drag began on the texture, the horizontal movement since the last frame turns baseCharacter about Vector3.up. Deciding the hit only at press time means a drag that starts on the texture keeps working if the pointer wanders off it, and a drag that starts elsewhere never rotates the model. The speed is a public mouseRotateSpeed in degrees per pixel of drag. I leave Time.deltaTime out because a per-frame pixel delta already scales with how far the hand moved. Dragging 40 pixels to the right with the default 0.5 turns the base by 20 degrees, negated so the model follows the drag.

For zoom I read the "Mouse ScrollWheel" axis, which the default input settings define. When it is non-zero, I subtract it times a public wheelZoomSpeed from the field of view, so scrolling up zooms in, just as spreading the fingers does. One wheel notch usually reports about 0.1, which with the default 10 gives one degree per notch.

The wheel must respect the same limits as the pinch. Rather than copy the two if blocks that clamp against zoomMin and zoomMax, I move them into a small ClampZoom method. The pinch branch and the mouse branch both call it, so the two paths cannot drift apart. The pinch result does not change. For example, a spread of 40 pixels with stepPerSecond 1.5 and deltaTime 0.02 still lowers the field of view by 1.2 and is then clamped the same way.

There is one edge case to keep in mind. The scene setup sets zoomMin to 6 and leaves zoomMax at its default of 16, while a fresh camera starts at a field of view of 60. So the first pinch or the first wheel tick, in either direction, snaps the view to 16 and moves within 6 to 16 after that. Scrolling up one notch from 60 gives 59, which clamps to 16. Scrolling down one notch from 16 gives 17, which clamps back to 16. That is the existing clamping behaviour, now shared, not something new. A press that starts outside the joy texture sets the drag flag to false, so moving the mouse there does nothing. Releasing the button clears the flag as well. lastDistance is untouched by the mouse path, so the pinch bookkeeping stays as it was.

Nothing outside this class needs to change. The new fields are public with defaults, so the scene code that adds the component and sets baseCharacter, joy, background and zoomMin keeps working, and so do the places that set characterSelected. The header comment describes the controls, so it gets a sentence about the mouse.

A test in the editor should check four things. Dragging horizontally with the press starting on the joy texture rotates the base. Dragging that starts elsewhere leaves the base still. Scrolling keeps the field of view between zoomMin and zoomMax. With touches present, the mouse path is skipped, so rotation and pinch behave exactly as before.

@@ -2,7 +2,9 @@
  * Shows the selected character's model for viewing. Start loads a prefab named by the static
  * characterSelected, parents it to baseCharacter and adds a return button. Update turns one touch
  * on the joy texture into rotation, and two moving touches into a pinch zoom of the camera's field
- * of view, clamped to a range.
+ * of view, clamped to a range. Without touches, a left-button mouse drag that starts on the joy
+ * texture turns the model and the scroll wheel zooms within the same range, so the viewer can be
+ * used in the editor and on desktop.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public float zoomMin;
 	public GUITexture joy;
 	public GUITexture background;
+	public float mouseRotateSpeed = 0.5f;
+	public float wheelZoomSpeed = 10f;
+	Vector3 lastMousePosition;
+	bool draggingMouse;
 	
 	
 	void Start()
@@ -58,13 +64,40 @@
 			// Spreading the fingers by 40 pixels in one frame, with stepPerSecond at 1.5 and
 			// deltaTime at 0.02, lowers the field of view by 1.2 before clamping.
 			camera.fieldOfView -= deltaDistance*(stepPerSecond*Time.deltaTime);
-			if(camera.fieldOfView<zoomMin){
-				camera.fieldOfView = zoomMin;
-			}
-			if(camera.fieldOfView>zoomMax){
-				camera.fieldOfView = zoomMax;
-			}
+			ClampZoom();
 			lastDistance = distance; 
+		}else if(Input.touchCount == 0){
+			UpdateMouse();
+		}
+	}
+	void UpdateMouse()
+	{
+		Vector3 mouse = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0)){
+			// The drag only turns the model if it starts on the joy texture.
+			draggingMouse = joy.HitTest(mouse);
+			lastMousePosition = mouse;
+		}else if(Input.GetMouseButtonUp(0)){
+			draggingMouse = false;
+		}
+		if(draggingMouse && Input.GetMouseButton(0)){
+			float deltaX = mouse.x - lastMousePosition.x;
+			baseCharacter.Rotate(Vector3.up, -deltaX*mouseRotateSpeed);
+			lastMousePosition = mouse;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0){
+			camera.fieldOfView -= wheel*wheelZoomSpeed;
+			ClampZoom();
+		}
+	}
+	void ClampZoom()
+	{
+		if(camera.fieldOfView<zoomMin){
+			camera.fieldOfView = zoomMin;
+		}
+		if(camera.fieldOfView>zoomMax){
+			camera.fieldOfView = zoomMax;
 		}
 	}
 }
